Calculate gets disproportionately slow on large orders. Packing compares every unit with every column started so far, including columns that can never take anything more. The repeated-layer strategy keeps rebuilding text keys and re-sorting groups while it fills a layer, and choosing the winner exports the winning packing twice. We want large inputs with many columns or many distinct sizes to cost clearly less work. The results must stay exactly as they are: same columns, same tie-breaking, same marks and layers, same order. Nothing should change for callers.

The cost in this class grows in three places, and they compound because every call runs all the strategies over the same units. I want to cut the work in each without moving a single unit to a different column, since RoutePlanner returns what Calculate gives straight to its own callers. So the constraint is strict: same packing decisions, same arithmetic, fewer steps.

The largest cost is in BestFit. For each item it loops over the whole result list, and that list only ever grows. A column that has reached profile.Limit is skipped, but it is still visited. A column with a sliver of room left is also visited, has nextH computed, and is rejected, again and again. With many columns the total work is roughly the number of units times the number of columns, and most of those visits cannot succeed.

The remedy is to separate the two roles of that list. The result keeps every column in the order it was started, and a second list holds only the columns that can still take something. To know when a column is finished I need the smallest Scale among the items still to come, so I compute that once, from the back of the item list, before placing anything. After each placement, the column that was touched is dropped from the second list if it is at the limit or if even that smallest item would overshoot targetHeight.

This is safe in floating point as well as on paper. The closing test uses the same expression shape as the fitting test, height plus spacing plus scale, evaluated in the same order. Rounded addition never decreases when the last operand grows, so if the smallest remaining Scale overshoots, every other remaining Scale does too. A closed column receives nothing afterwards, so its Height stays put and the verdict stays valid.

A single minimum over the whole input would be simpler, but it is much weaker when items arrive shortest first: the smallest item is the first one, already placed, and it would keep columns open that nothing later can enter. Looking only at what is left fixes that. In ascending order with positive sizes, a column that cannot take the next item closes immediately, so at most one column is open at any moment.

Take a usable length of 90, spacing of 2, a limit of 10 and sizes 60, 50, 38, 30. Today the four items visit 0, 1, 2 and 2 columns. With the open list, 60 closes at once because 60 + 2 + 30 is 92. The 50 stays open at 82. The 38 lands on it exactly, at 90, which closes it. The 30 then finds nothing open. Both ways give three columns, [60], [50, 38] and [30], but one column visit replaces five.

The tie rule needs care. The comparison is strict, so the earliest column wins when two leave the same room. The open list is appended to in creation order and RemoveAt preserves the order of the rest, so the earliest candidate is still met first. I can also stop scanning on a residual of exactly zero: overshooting columns have been rejected before that point, so nothing later can be strictly better.

The gap logic becomes simpler too. Today the loop and the placement both ask whether a column has no layers, but a column only joins the list after PutItem has given it one. Every column considered therefore uses the spacing, and only a freshly started column uses 0.0. The rule that a new column starts whatever Limit is must survive, so the limit is checked after placement. With a limit of zero each item still gets its own column, which then closes straight away.

The second cost is in Repeated and BuildLayer. BuildLayer formats a key for every group to fill its counters, then formats it again for each group on each pass, and each pass sorts the groups afresh. Repeated then regroups the finished layer by key and searches the groups with First, formatting keys along the way, once to find the repeat count and once to reduce stock. All that text exists only to get back to an ItemGroup that the code already had in hand.

Keeping the count on the ItemGroup removes the need for any lookup. I considered storing the key text on the group, but that would keep the dictionaries and the searches. BuildLayer clears the count for every group before it starts, so nothing leaks from one layer to the next. The sort can go because Repeated already sorts the list, tallest first and then by Count, and a stable sort of a sorted list changes nothing. A comment at that sort should say that BuildLayer now depends on it. Groups that run out can leave the list, since they can never contribute again.

With the same 90 and 2, suppose there are seven units of size 40 and four of size 30, and a limit of at least two. The first layer is [40, 30], because a further 40 or 30 would reach 114 or 104. The repeat count is the smaller of 7/1 and 4/1, so 4, leaving three and zero. The next layer is [40, 40] at 82, repeated once because 3/2 is 1, and the last is a single [40]. That is six columns under both versions, but the new one formats no keys during the rounds.

The third cost is the choice of winner. The ThenBy selector calls Export only to count patterns, and can do so for a candidate that has already lost on column count, depending on how the runtime evaluates the ordering. The winner always goes through Export once more. I would rather find the smallest column count first, export only the candidates that reach it, and return the export already built for the best. If the counts are 3, 4, 3 and 3, that is three exports in total. A strict comparison keeps the earlier entry on a tie, as the stable ordering does now. The doc comment describing the repeated Export has to change with it.

Tests should pin equality, not speed. The useful cases are two open columns leaving equal room, an exact fit with another exact fit behind it, a limit of one, a limit of zero, a negative Height so spacing is floored, and orders with several sizes in uneven quantities. Comparing the full sequence of results, with marks, layers and Count, against what the present code gives for the same input would catch any drift. An ascending run matters in particular, because that is where columns close earliest.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each candidate is a full packing. OrderBy is stable, so on a tie in column count and in
         /// distinct exported patterns the earlier list entry wins, the descending sort first.
-        /// Export runs once per candidate for the tiebreak and again on the winner.
+        /// Export runs only for candidates with the fewest columns, and the winner's export is the
+        /// one returned.
         /// </summary>
         public IEnumerable<RouteResult> Calculate(IEnumerable<SweepSettings> items, ProfileSettings profile)
         {
@@ -36,13 +37,28 @@
             {
                 return Enumerable.Empty<RouteResult>();
             }
-            return Export(Enumerable.First(new List<List<Column>>
+            List<List<Column>> candidates = new List<List<Column>>
             {
                 Sorted(prepared, profile, true),
                 Sorted(prepared, profile, false),
                 Repeated(prepared, profile),
                 GroupedBestFit(prepared, profile)
-            }.OrderBy((List<Column> h) => h.Count).ThenBy((List<Column> h) => Enumerable.Count(Export(h, profile)))), profile);
+            };
+            int fewest = Enumerable.Min(candidates, (List<Column> h) => h.Count);
+            IEnumerable<RouteResult> best = null;
+            int bestPatterns = int.MaxValue;
+            foreach (List<Column> candidate in Enumerable.Where(candidates, (List<Column> h) => h.Count == fewest))
+            {
+                IEnumerable<RouteResult> exported = Export(candidate, profile);
+                int patterns = Enumerable.Count(exported);
+                // Strict, so the earlier list entry wins a tie.
+                if (patterns < bestPatterns)
+                {
+                    bestPatterns = patterns;
+                    best = exported;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -80,6 +96,7 @@
         /// </summary>
         private static List<Column> Repeated(List<SweepSettings> items, ProfileSettings profile)
         {
+            // Sorted by Scale, tallest first, then by Count. BuildLayer walks the list in this order.
             List<ItemGroup> groups = Enumerable.ToList(Enumerable.ThenBy(Enumerable.OrderByDescending(Enumerable.Select(Enumerable.GroupBy(items, KeyOf), delegate (IGrouping<string, SweepSettings> y)
             {
                 ItemGroup group = new ItemGroup();
@@ -100,14 +117,14 @@
                 {
                     break;
                 }
-                Dictionary<string, int> counts = Enumerable.ToDictionary(Enumerable.GroupBy(layer, KeyOf), (IGrouping<string, SweepSettings> y) => y.Key, (IGrouping<string, SweepSettings> y) => Enumerable.Count(y));
                 int times = int.MaxValue;
-                foreach (KeyValuePair<string, int> d in counts)
-                {
-                    KeyValuePair<string, int> r = d;
-                    // Group keys are unique because the groups come from GroupBy on the same key.
-                    ItemGroup found = Enumerable.First(groups, (ItemGroup t) => KeyOf(t.Item) == r.Key);
-                    times = Math.Min(times, found.Remaining / r.Value);
+                foreach (ItemGroup wrap in groups)
+                {
+                    // Groups that gave nothing to this layer do not restrict the repeat count.
+                    if (wrap.Taken > 0)
+                    {
+                        times = Math.Min(times, wrap.Remaining / wrap.Taken);
+                    }
                 }
                 // BuildLayer never takes more copies of a key than Remaining, so the division is
                 // at least 1. The floor only keeps the repeat count positive.
@@ -127,12 +144,12 @@
                     }
                     result.Add(column);
                 }
-                foreach (KeyValuePair<string, int> d in counts)
-                {
-                    KeyValuePair<string, int> r = d;
-                    ItemGroup found = Enumerable.First(groups, (ItemGroup t) => KeyOf(t.Item) == r.Key);
-                    found.Remaining = found.Remaining - r.Value * times;
-                }
+                foreach (ItemGroup wrap in groups)
+                {
+                    wrap.Remaining = wrap.Remaining - wrap.Taken * times;
+                }
+                // A used-up group cannot contribute again, so later rounds need not visit it.
+                groups.RemoveAll((ItemGroup t) => t.Remaining <= 0);
             }
             return result;
         }
@@ -158,17 +175,20 @@
             double spacing = Math.Max(0.0, profile.Height);
             List<SweepSettings> result = new List<SweepSettings>();
             double current = 0.0;
-            // Counters track how many copies of each key this layer took, so a group never gives
+            // Taken tracks how many copies of each group this layer took, so a group never gives
             // more than its Remaining.
-            Dictionary<string, int> counters = Enumerable.ToDictionary(groups, (ItemGroup t) => KeyOf(t.Item), (ItemGroup t) => 0);
+            foreach (ItemGroup wrap in groups)
+            {
+                wrap.Taken = 0;
+            }
             bool added = true;
             while (added)
             {
                 added = false;
-                foreach (ItemGroup wrap in Enumerable.ThenBy(Enumerable.OrderByDescending(Enumerable.Where(groups, (ItemGroup t) => t.Remaining > 0), (ItemGroup t) => t.Item.Scale), (ItemGroup t) => t.Item.Count))
-                {
-                    string key = KeyOf(wrap.Item);
-                    if (counters[key] >= wrap.Remaining)
+                // The groups arrive tallest first, so no pass has to sort them again.
+                foreach (ItemGroup wrap in groups)
+                {
+                    if (wrap.Taken >= wrap.Remaining)
                     {
                         continue;
                     }
@@ -182,7 +202,7 @@
                     {
                         result.Add(CloneSingle(wrap.Item));
                         current += extra + wrap.Item.Scale;
-                        counters[key]++;
+                        wrap.Taken++;
                         added = true;
                     }
                 }
@@ -202,20 +222,24 @@
             double targetHeight = SegmentMetrics.UsableLength(profile);
             double spacing = Math.Max(0.0, profile.Height);
             List<Column> result = new List<Column>();
-            foreach (SweepSettings item in items)
-            {
-                bool inserted = false;
+            // The columns that can still take a later item, in the order they were started. Each
+            // holds at least one layer, so anything added to it is preceded by the spacing.
+            List<Column> open = new List<Column>();
+            // smallestLeft[n] is the smallest Scale from item n onwards, infinite past the end.
+            double[] smallestLeft = new double[items.Count + 1];
+            smallestLeft[items.Count] = double.PositiveInfinity;
+            for (int n = items.Count - 1; n >= 0; n--)
+            {
+                smallestLeft[n] = Math.Min(items[n].Scale, smallestLeft[n + 1]);
+            }
+            for (int n = 0; n < items.Count; n++)
+            {
+                SweepSettings item = items[n];
                 int bestIndex = -1;
                 double bestWaste = double.MaxValue;
-                for (int i = 0; i < result.Count; i++)
-                {
-                    Column col = result[i];
-                    if (col.Layers.Count >= profile.Limit)
-                    {
-                        continue;
-                    }
-                    double extra = col.Layers.Count == 0 ? 0.0 : spacing;
-                    double nextH = col.Height + extra + item.Scale;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    double nextH = open[i].Height + spacing + item.Scale;
                     if (nextH > targetHeight)
                     {
                         continue;
@@ -225,22 +249,33 @@
                     {
                         bestWaste = residual;
                         bestIndex = i;
-                    }
-                }
+                        // Nothing later can beat an exact fit.
+                        if (residual == 0.0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                Column chosen;
                 if (bestIndex >= 0)
                 {
-                    Column chosen = result[bestIndex];
-                    double extra2 = chosen.Layers.Count == 0 ? 0.0 : spacing;
-                    PutItem(chosen, item, extra2, profile);
-                    inserted = true;
-                }
-                // When no column qualifies, a new column is started whatever Limit is, so every
-                // item gets placed.
-                if (!inserted)
-                {
-                    Column col2 = new Column();
-                    PutItem(col2, item, 0.0, profile);
-                    result.Add(col2);
+                    chosen = open[bestIndex];
+                    PutItem(chosen, item, spacing, profile);
+                }
+                else
+                {
+                    // When no column qualifies, a new column is started whatever Limit is, so
+                    // every item gets placed.
+                    chosen = new Column();
+                    PutItem(chosen, item, 0.0, profile);
+                    result.Add(chosen);
+                    bestIndex = open.Count;
+                    open.Add(chosen);
+                }
+                // A column that is full, or too tall for even the smallest item left, is closed.
+                if (chosen.Layers.Count >= profile.Limit || chosen.Height + spacing + smallestLeft[n + 1] > targetHeight)
+                {
+                    open.RemoveAt(bestIndex);
                 }
             }
             return result;
@@ -352,6 +387,11 @@
             /// Copies of Item not yet placed in any column.
             /// </summary>
             public int Remaining { get; set; }
+
+            /// <summary>
+            /// Copies of Item used by the layer that BuildLayer built last.
+            /// </summary>
+            public int Taken { get; set; }
         }
 
         private sealed class Column
